Entities can be taken off the fight's grid and pushed along it, but nothing public lets a caller put one on it: the cell and entity tables are private, so outside code can fill them only by reaching into private state. Callers should be able to place an entity in a chosen cell, or in the closest free one, and learn whether it worked. Cells outside the grid are refused, and so are taken cells unless the caller asks to share. The grid needs a settable width, six by default. Removing, pushing and the closest-core search must behave as today.

The grid keeps its state in two private dictionaries, m_Cells and m_Entities, both keyed by the entity's id. Around them I see Remove, which is public, and PushMachine, which works out a next cell one row up or down. I see no public way in beside them. The beast logic already calls Remove with its EntityUniqueInstanceId, so leaving the grid is covered while entering it is not. That is the gap I want to close.

The consequence is practical. A caller that wants a beast or a core to stand on the grid has to write to private fields. The tests do exactly this: they fetch m_Cells and m_Entities by reflection and then clean up through Remove. That tells me two things. The entry point is wanted, and the names and types of both fields have to stay as they are, so I leave the declarations untouched.

I make the basic operation TryPlace. It takes the id, the entity, the cell and an optional share argument, and it returns a bool. Taking the id separately matches Remove and the other lookups, and it avoids assuming that BaseEntityLogic itself exposes the unique id, which I would have to check. The two dictionaries are written together, after every check has passed, so a refusal leaves both as they were. Calling it for an id that is already on the grid simply moves that entity.

The share argument needs a reason. The simplest rule would be one entity per cell, always. But this grid probably expects a beast to stand on top of something, such as a core it is about to take in, so a flat ban would make that case impossible to set up. Allowing sharing silently would be worse, because two machines could land in one cell by accident. So the default refuses a taken cell, and the caller has to say that overlap is intended.

Bounds come next. Rows exists with a default of 6, but the neighbouring lines give no width. Placement needs one, both to refuse a nonsense column and to have a finite area to search. I introduce Columns as a settable property beside Rows, with the same default of 6. That number is my assumption about the board and should be checked against the real fight layout; because it is a property, a different layout can set it at start-up just as it can set Rows.

I also refuse cells that are not whole numbers. Vector2 holds floats, so a caller converting from a drag position could hand in 2.5 for a column. Cells are probably compared for equality when neighbours are looked up, and an entity at 2.5 would then never be found by anything standing at 2 or 3. Rounding inside TryPlace would hide that mistake, so the exact call stays strict. IsInside is phrased as conditions that must all hold, which means a NaN coordinate fails too. Negative coordinates are refused as well, which matters because an entity off the grid reports (-1, -1) as its position.

A strict call alone leaves the common case to every caller: the wanted cell is taken or slightly off the board, and the entity should land nearby. TryFindClosestFreeCell walks the rows and columns and keeps the free cell with the smallest distance, and TryPlaceClosest combines it with TryPlace. The search accepts a fractional or outside wanted position, since it only measures from it and always answers with a whole cell inside the grid. When no cell is free it returns false and hands back (-1, -1), the same pair already used for an entity that is not on the grid.

The distance should be the one the grid already uses. The closest-core search adds the absolute column difference to the absolute row difference, written inline. If I wrote a second copy, the two meanings of closest could drift apart, so I move the sum into GetDistance and use it in both. For a core at (4, 1) and a seeker at (2, 3) the present expression gives 2 + 2 = 4, and GetDistance gives the same 4. The strict comparison with best that follows stays in place, so the choice of core does not change.

The same reasoning applies to what counts as free. PushMachine refuses a move when GetAt finds something in the next cell, ignoring the pushed id. I give that check a name, IsFree, which is precisely GetAt returning null, and let both placement and pushing use it. Because the id itself is ignored, an entity can be placed again in its own cell, and its own cell counts as free during the search. One that already stands where it wants to be therefore stays put.

I considered using IsInside in PushMachine as well and decided against it. A push keeps cell.x and changes only the row, so the width has nothing to say about it. Bringing Columns in would mean that an entity whose column lies beyond the new width could suddenly no longer be pushed, which would be a change in behaviour nobody asks for. So the two row comparisons remain as they are. With Rows at 6, an entity at (2, 5) pushed up gets a next row of 6 and is refused, before and after; one at (2, 3) gets (2, 4) and moves if that cell is free.

Here is how placing plays out on an empty default grid. Today there is no public call that puts entity 7 at (2, 3). With the new method, TryPlace for 7 at (2, 3) returns true. A second TryPlace for 8 at the same cell returns false and 8 stays off the grid, while the same call with share set to true succeeds. If 8 goes through TryPlaceClosest instead, four neighbours are at distance 1, and it gets (2, 2), because rows are walked from 0 upwards and only a strictly smaller distance replaces the best so far.

The edge of the board behaves sensibly too. TryPlace at (8, 3) returns false, since 8 is not below Columns. TryPlaceClosest with the same wanted position on an empty grid settles on (5, 3), at distance 3. The tie order is fixed by the loops, lowest row first and then lowest column, so a replay or a test gets the same answer each time and does not depend on dictionary order.

One limit remains. The methods do not reject a null entity. Its cell would be stored, yet IsFree would still report the cell as free, because GetAt hands back null for it. That is a caller's mistake, and I prefer to leave it at that. The search costs at most one occupancy scan for each of the 36 default cells, and it skips the scan for cells that are no closer than the best one, which is fine for something that happens on a drop.

Tests should pin down the accepted and refused placements, including a negative cell, a fractional one, a column equal to Columns and a row equal to Rows, and show that a refused move leaves the entity in its old cell. They should cover sharing, placing again in the same cell, the (2, 2) tie, and a full grid returning false with (-1, -1). It is also worth keeping a check that pushing still ignores the width, and that the closest core is still picked by the same sum. Each test has to remove the ids it places, because Instance is shared.

@@ -19,6 +19,11 @@
         public int Rows { get; set; } = 6;
 
         /// <summary>
+        /// Columns of the grid; they bound where an entity is placed, a push stays in its column.
+        /// </summary>
+        public int Columns { get; set; } = 6;
+
+        /// <summary>
         /// The local player's side.
         /// </summary>
         public int MyPlayerSide { get; set; }
@@ -31,6 +36,30 @@
         private readonly Dictionary<int, Vector2> m_Cells = new Dictionary<int, Vector2>();
         private readonly Dictionary<int, BaseEntityLogic> m_Entities = new Dictionary<int, BaseEntityLogic>();
 
+        /// <summary>
+        /// Puts the entity in the cell, or moves it there when it is already on the grid; false, with
+        /// nothing changed, when the cell is outside the grid or taken. With share the cell may be taken.
+        /// </summary>
+        public bool TryPlace(int id, BaseEntityLogic entity, Vector2 cell, bool share = false)
+        {
+            if (!IsInside(cell) || (!share && !IsFree(cell, id)))
+            {
+                return false;
+            }
+
+            m_Cells[id] = cell;
+            m_Entities[id] = entity;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the entity in the free cell closest to the wanted one; false when the grid is full.
+        /// </summary>
+        public bool TryPlaceClosest(int id, BaseEntityLogic entity, Vector2 wanted, out Vector2 cell)
+        {
+            return TryFindClosestFreeCell(id, wanted, out cell) && TryPlace(id, entity, cell);
+        }
+
         public void Remove(int id)
         {
             m_Cells.Remove(id);
@@ -45,6 +74,11 @@
             return m_Cells.TryGetValue(id, out Vector2 cell) ? cell : new Vector2(-1f, -1f);
         }
 
+        private bool IsFree(Vector2 cell, int exceptId)
+        {
+            return GetAt(cell, exceptId) == null;
+        }
+
         private BaseEntityLogic GetAt(Vector2 cell, int exceptId)
         {
             foreach (KeyValuePair<int, Vector2> pair in m_Cells)
@@ -93,8 +127,7 @@
                     continue;
                 }
 
-                Vector2 other = m_Cells[pair.Key];
-                float distance = Mathf.Abs(other.x - cell.x) + Mathf.Abs(other.y - cell.y);
+                float distance = GetDistance(m_Cells[pair.Key], cell);
                 if (distance < best)
                 {
                     best = distance;
@@ -106,11 +139,50 @@
         }
 
         /// <summary>
+        /// The free cell closest to the wanted one (the entity's own cell counts as free; of equally
+        /// close cells the lowest row, then the lowest column); false and (-1, -1) when there is none.
+        /// </summary>
+        public bool TryFindClosestFreeCell(int id, Vector2 wanted, out Vector2 cell)
+        {
+            cell = new Vector2(-1f, -1f);
+            float best = float.MaxValue;
+            for (int y = 0; y < Rows; y++)
+            {
+                for (int x = 0; x < Columns; x++)
+                {
+                    Vector2 candidate = new Vector2(x, y);
+                    float distance = GetDistance(candidate, wanted);
+                    if (distance < best && IsFree(candidate, id))
+                    {
+                        best = distance;
+                        cell = candidate;
+                    }
+                }
+            }
+
+            return best < float.MaxValue;
+        }
+
+        private static float GetDistance(Vector2 a, Vector2 b)
+        {
+            return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
+        }
+
+        /// <summary>
         /// Whether an entity in that cell is pushed up (a cell in the lower half of the grid).
         /// </summary>
         public bool CheckUp(Vector2 gridPos)
         {
             return gridPos.y < Rows / 2;
+        }
+
+        /// <summary>
+        /// Whether the position is a whole cell within the rows and columns of the grid.
+        /// </summary>
+        private bool IsInside(Vector2 cell)
+        {
+            return cell.x >= 0f && cell.x < Columns && cell.y >= 0f && cell.y < Rows
+                && cell.x == (int)cell.x && cell.y == (int)cell.y;
         }
 
         /// <summary>
@@ -125,7 +197,7 @@
             }
 
             Vector2 next = new Vector2(cell.x, cell.y + (up ? 1f : -1f));
-            if (next.y < 0f || next.y >= Rows || GetAt(next, id) != null)
+            if (next.y < 0f || next.y >= Rows || !IsFree(next, id))
             {
                 return false;
             }
